The load configuration dialog gives no explanation of what its controls do. The "Set as power up" button in particular is terse, and nothing says whether Load, Set as power up or Delete act on the selected list entry. The settings on the right are greyed out, so a user may wonder why they cannot change them.

Hovering over the list, the three buttons or any setting name should show a short hint. The hint should say what the control acts on and that the settings are only a read-only view of the selected configuration. Existing behaviour and layout stay as they are.

The dialog is built entirely in InitializeComponent. It has a list box on the left, nine label and combo box pairs on the right, and three buttons along the bottom. Every combo box is created with Enabled set to false and DropDownStyle set to DropDownList. The buttons carry only the captions "Load", "Set as power up" and "Delete". No control has any hint attached, so the only explanation a user gets is the caption itself.

This is a gap in the dialog's own job. The dialog exists to let someone pick a stored configuration and act on it. The captions do not say that all three buttons work on the highlighted entry. "Set as power up" is easy to misread as saving something new. The disabled combos look broken rather than read-only. The list box is wired to configurationListBox_SelectedIndexChanged, which probably fills the combos from the selected entry. The right-hand side is therefore a preview, and the user has no way to learn that from the form.

I will use the standard WinForms ToolTip component, which lives in System.Windows.Forms. That namespace is already imported, so no new using is needed. I will add one private ToolTip field next to the other control fields, create it alongside the other controls before SuspendLayout, and give it a short configuration section in the same comment-banner style the file uses for every control. The delays are 500 ms before showing, 10000 ms before hiding and 100 ms between reshows, long enough to read a sentence. ShowAlways is true so the hints also appear when the dialog is not the active window. I am not passing a container. The form declares no components field, and giving it one would be extra plumbing beyond this feature.

The obvious alternative is to hang the hints for the settings on the combo boxes, since they hold the values. That does not work here. Disabled controls in WinForms do not raise the mouse events a ToolTip relies on, so a hint on a disabled combo never appears. The labels are enabled and sit directly beside each combo, so the hints for the nine settings go on the labels. I will leave a short comment saying so, so that nobody later moves them onto the combos.

I will not write nine near-identical strings. The label texts are already assigned in their own sections before the form section runs. At the end of the form section I can loop over an array of the nine labels and build each hint from the label's own Text plus " stored in the selected configuration (read only)". If a caption is renamed later, its hint follows automatically. The list box and the three buttons get their own sentences, because their meanings differ.

For example, hovering over the label captioned "TTL out" shows nothing today. With the change it shows "TTL out stored in the selected configuration (read only)". Hovering over the "Set as power up" button shows nothing today. With the change it shows "Use the selected configuration at power up". Hovering over the list shows "Saved configurations. Select one to show its settings."

Nothing else moves. No location, size, tab index, enabled state, event hookup or caption changes, and no public member is renamed or retyped. Code elsewhere builds the form and adds items to triggerEdgeComboBox, OutComboBox and the other public combo boxes, and assigns a delegate. All of that keeps compiling and behaving as before. The SetToolTip calls run before ResumeLayout, inside the same suspended-layout block as the rest of the setup, and a ToolTip does not affect layout at all.

A test should construct the form as the existing form tests do and confirm that the nine public combo boxes are still present and still disabled. It should also check, by reading the private field through reflection, that GetToolTip on the power-up button returns "Use the selected configuration at power up". For each of the nine labels, GetToolTip should return that label's Text followed by " stored in the selected configuration (read only)".

@@ -28,6 +28,7 @@
         private Button loadBtn;
         private Button saveStartupBtn;
         private Button deleteBtn;
+        private ToolTip toolTip;
 
         private void InitializeComponent()
         {
@@ -53,7 +54,15 @@
             loadBtn = new Button();
             saveStartupBtn = new Button();
             deleteBtn = new Button();
+            toolTip = new ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             // 
             // configurationListBox
             // 
@@ -268,6 +277,18 @@
             this.Name = "LoadConfigurationForm";
             StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Load configuration";
+            toolTip.SetToolTip(configurationListBox, "Saved configurations. Select one to show its settings.");
+            toolTip.SetToolTip(loadBtn, "Load the selected configuration");
+            toolTip.SetToolTip(saveStartupBtn, "Use the selected configuration at power up");
+            toolTip.SetToolTip(deleteBtn, "Delete the selected configuration");
+            // The setting combo boxes are disabled and disabled controls show no tool tip,
+            // so the hints for the settings are attached to their labels instead.
+            Label[] settingLabels = { triggerEdgeLbl, OutLbl, triggerInFunctionLbl, logicFunctionLbl, AuxInFunctionLbl,
+                triggerSelLbl, gateShapeLbl, temperatureLbl, holdOffTypeLbl };
+            foreach (Label settingLabel in settingLabels)
+            {
+                toolTip.SetToolTip(settingLabel, settingLabel.Text + " stored in the selected configuration (read only)");
+            }
             this.ResumeLayout(false);
         }
     }
